The direct add-on installation goes through every folder under MODULOS, although its description says it installs the add-ons given in a parameter. Someone who needs only some modules has to remove folders from the package first.

Let users pass `SoloAddons` to install only the named add-ons and `ExcluirAddons` to leave some out. Names are separated by commas or semicolons, in any case, and "serveis" and "serveis2" mean the same. Exclusion wins, and skipped add-ons are reported. An unknown name, or a `SoloAddons` name without a folder, must stop the run as failed. Without either parameter, the same add-ons are installed as today.

The summary on `_InstalarAddons` says it installs the add-ons supplied in the "-Addons" parameter. The loop that builds the work does something else: it takes each entry of `lstAddonsCarpeta`, starts `lcNameAddon` from it and goes on to look for its match, with no test of whether anybody asked for that add-on. What decides the installation is therefore the content of the package, and the comment promises a choice that does not exist at this point.

That matters because creating a module's tables in a company group is not something an operator can casually undo. If a package carries gestdoc, serveis and a third module and the customer wants only the first, the present way out is to delete folders before launching. That is easy to get wrong in an unattended installation, and it leaves an altered package behind.

I want two options, one that restricts and one that excludes. A single inclusive list covers the small case, but "everything except this one" would then need the full list of modules spelled out and kept up to date for each package. Both questions are answered by the same small test on a folder name, so supporting the second costs very little.

I considered giving life to the "-Addons" name that the comment mentions. I prefer not to, because that parameter probably already has a meaning for whoever launches the program, and reading its value as a list of names could change what an existing command line installs. `SoloAddons` and `ExcluirAddons` are new names, so no current call carries them by accident. The summary has to be corrected at the same time, since it describes neither the old behaviour nor the new one.

The constructor is the natural place to read them, next to the rest of the object's set-up. A small reader, `ObtenerListaParam`, fetches the value through `_GetParamsDic`, splits it on commas and semicolons, trims each piece, lowercases it and drops blanks and repeats. A missing or blank value gives an empty list, which means no restriction. A value made only of separators ends the same way. I still have to check that the code filling the parameter dictionary accepts names it has not met before; if it works from a fixed list, the two names must be registered there too.

The awkward part is the module with two names. The folder is "serveis" while the entry in addon.json is "serveis2", and a user could reasonably type either. I want both spellings to reach the same folder, so the lists hold folder names and every comparison goes through one conversion, `NombreCarpeta`.

That conversion already exists twice as an inline conditional, once when computing `lcModulo` and once when computing `lcAddon` for the file copy, with a comment warning that the places must change together. Writing it out again for the options would make that warning worse. Moving it into one function and using it in both spots keeps their values: `lcModulo` is still "serveis" for "serveis2" and the untouched name otherwise, and `lcAddon` is still the lowercased form. The opposite direction, from folder to entry, stays in the loop, and the function's comment points to it.

Take a MODULOS folder with gestdoc, serveis and ventas, all known in addon.json, and `SoloAddons` set to "Gestdoc; serveis2". Under the present lines the value is never read and all three folders go on to the lookup. Under the new lines the list becomes "gestdoc" and "serveis"; those two folders pass `EsAddonSeleccionado`, while ventas gets a message saying it is omitted and the loop continues with the next folder.

With the same folders, `ExcluirAddons` set to "ventas" and no `SoloAddons`, the first condition is skipped because `_AddonsSolo` is empty, and only ventas matches the exclusion. If a name appears in both lists, the exclusion wins: the second test is applied to whatever survives the first. That is the cautious reading, since leaving a module out can be put right by running again.

Misspelled names need a decision. Ignoring "gesdoc" in `SoloAddons` would produce a run that looks fine and lacks the requested module. Ignoring it in `ExcluirAddons` is worse, because the module that was meant to stay out goes in. So `ValidarSeleccionAddons` reports every name that addon.json does not know, and the method returns false before the loop queues anything. It collects all the bad names before answering, so the operator can correct them in one go.

A missing folder is treated differently in the two options. Asking to install something that has no folder cannot be satisfied, so it fails. Excluding a known add-on that this package happens not to carry is already satisfied, so it passes quietly, and one command line can serve several packages. When validating against addon.json I skip entries with a blank name, because the conversion calls `ToLower` on its argument and would throw on a null one.

As for callers, `Instalar.cs` builds the object without arguments and returns the result of `_InstalarAddons` directly. Neither signature changes, so that code compiles as it stands, and the false from a rejected selection reaches it as an ordinary failed installation. With both lists empty, validation has nothing to iterate and returns true, and every folder is selected, so the loop handles the same folders in the same order and without extra messages.

One limit remains. The loop compares the folder with "serveis" exactly, so a folder written "SERVEIS" passes the selection but does not get its name translated there. That is how such a folder is treated today with no options at all, and I leave it alone, since altering it would affect runs that use neither parameter.

Tests should pin down the queue for no options, for each option alone and for both with an overlapping name. They should also cover mixed case, stray spaces, both separators and the two spellings of serveis. On the failure side, an unknown name in either list must give false with nothing queued, a `SoloAddons` name without a folder must do the same, and an `ExcluirAddons` name without a folder must not. A last check should confirm that the module looked up for "serveis2" is still "serveis".

@@ -28,6 +28,10 @@
         private List<GrupoDetalle> _GruposInstal = new List<GrupoDetalle>();
         private List<ClassAddon> _AddonsInstal = new List<ClassAddon>();
         private List<string> _AddonsFiles = new List<string>();
+        // Folder names, in lower case, taken from the "SoloAddons" and "ExcluirAddons" parameters.
+        // An empty list means that the parameter does not restrict anything.
+        private List<string> _AddonsSolo = new List<string>();
+        private List<string> _AddonsExcluir = new List<string>();
         private string _ComunesAct = string.Empty;
         private string _ComunesPripal = string.Empty;
         private string _FileJson = string.Empty;
@@ -59,6 +63,11 @@
                     }
                 }
             }
+
+            //Selección opcional de los add-ons que se van a instalar.
+            _AddonsSolo = ObtenerListaParam("SoloAddons");
+            _AddonsExcluir = ObtenerListaParam("ExcluirAddons");
+
             // The library folder is resolved once here if no earlier step already set it.
             if (string.IsNullOrWhiteSpace(Clases.Params._CarpetaLibrerias))
             {
@@ -67,7 +76,9 @@
         }
 
         /// <summary>
-        /// Realiza la instalación de los add-ons que se han proporcionado en el parámetro "-Addons".
+        /// Realiza la instalación de los add-ons que tienen carpeta en 'MODULOS'.
+        /// Con el parámetro "SoloAddons" se instalan únicamente los add-ons indicados y con "ExcluirAddons" se omiten
+        /// los indicados. En ambos casos los nombres se separan por comas o por punto y coma.
         /// </summary>
         /// <returns></returns>
         public bool _InstalarAddons()
@@ -208,9 +219,21 @@
                 return false;
             }
 
+            // A wrong name in the parameters stops the run here, before any add-on is queued.
+            if (!ValidarSeleccionAddons(lstAddonsJson, lstAddonsCarpeta))
+            {
+                return false;
+            }
+
             //Se busca cada carpeta de add-on en la información del fichero json
             foreach (String lcAddon in lstAddonsCarpeta)
             {
+                if (!EsAddonSeleccionado(lcAddon))
+                {
+                    NotificarProgreso("Se omite el add-on '" + lcAddon + "' por la selección indicada en los parámetros.");
+                    continue;
+                }
+
                 string lcNameAddon = lcAddon;
                 // The "serveis" folder corresponds to the add-on entry named "serveis2" in
                 // addon.json.
@@ -243,6 +266,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Obtiene la lista de carpetas de add-on indicadas en un parámetro, sin repetidos y en minúsculas.
+        /// </summary>
+        /// <param name="tcParam"></param>
+        /// <returns></returns>
+        private static List<string> ObtenerListaParam(string tcParam)
+        {
+            List<string> lstNombres = new List<string>();
+            object loValor = "";
+            if (Clases.Params._GetParamsDic(tcParam, out loValor) && !string.IsNullOrWhiteSpace((string)loValor))
+            {
+                foreach (string lcParte in ((string)loValor).Split(',', ';'))
+                {
+                    string lcNombre = NombreCarpeta(lcParte.Trim()).ToLower();
+                    if (lcNombre != "" && !lstNombres.Contains(lcNombre))
+                    {
+                        lstNombres.Add(lcNombre);
+                    }
+                }
+            }
+            return lstNombres;
+        }
+
+        // The add-on list names this module "serveis2" while its folder and the MODULOS table use
+        // "serveis". ObtenerInfoAddons applies the reverse mapping, so both must change together.
+        private static string NombreCarpeta(string tcNombre)
+        {
+            return tcNombre.ToLower().Trim() == "serveis2" ? "serveis" : tcNombre;
+        }
+
+        private bool EsAddonSeleccionado(string tcCarpeta)
+        {
+            string lcNombre = NombreCarpeta(tcCarpeta).ToLower();
+            if (_AddonsSolo.Count > 0 && !_AddonsSolo.Contains(lcNombre))
+            {
+                return false;
+            }
+            // The exclusion wins when an add-on is named in both parameters.
+            return !_AddonsExcluir.Contains(lcNombre);
+        }
+
+        /// <summary>
+        /// Comprueba que los add-ons indicados en los parámetros existen.
+        /// </summary>
+        /// <param name="lstAddonsJson"></param>
+        /// <param name="lstAddonsCarpeta"></param>
+        /// <returns></returns>
+        private bool ValidarSeleccionAddons(List<ClassAddon> lstAddonsJson, List<string> lstAddonsCarpeta)
+        {
+            bool lbOk = true;
+            foreach (string lcNombre in _AddonsSolo.Union(_AddonsExcluir))
+            {
+                if (!lstAddonsJson.Any(x => !string.IsNullOrWhiteSpace(x.Nombre) && NombreCarpeta(x.Nombre).ToLower() == lcNombre))
+                {
+                    NotificarProgreso("El add-on '" + lcNombre + "' indicado en los parámetros no existe en el fichero addon.json.", tlError: true);
+                    lbOk = false;
+                }
+                // Excluding an add-on that has no folder is harmless; asking to install it is not.
+                else if (_AddonsSolo.Contains(lcNombre) && !lstAddonsCarpeta.Any(x => NombreCarpeta(x).ToLower() == lcNombre))
+                {
+                    NotificarProgreso("El add-on '" + lcNombre + "' indicado en los parámetros no tiene carpeta en 'MODULOS'.", tlError: true);
+                    lbOk = false;
+                }
+            }
+            return lbOk;
+        }
+
         private bool InstalarAddonsGrupo(GrupoDetalle toGrupo, List<string> lstBdEjer, DataTable ldtModulos)
         {
             int lnCont = _AddonsInstal.Count();
@@ -255,10 +345,8 @@
             {
                 NotificarProgreso("Instalando el add-on " + loAddon.Nombre2 + " ...");
 
-                // The add-on list names this module "serveis2" while its folder and the MODULOS
-                // table use "serveis"; the same mapping is reversed in ObtenerInfoAddons and
-                // repeated in CopiarFicherosAddon, so all three must change together.
-                string lcModulo = loAddon.Nombre.ToLower().Trim() == "serveis2" ? "serveis" : loAddon.Nombre;
+                // The MODULOS table stores the folder name of the add-on.
+                string lcModulo = NombreCarpeta(loAddon.Nombre);
 
                 //Si ya está instalado en el comunes, lo omito.
                 if (ldtModulos.Select("nombre = '" + lcModulo + "'").ToList().Count > 0)
@@ -311,7 +399,7 @@
         {
             //Si el add-on ya se ha cargado ya no vuelvo a copiar más nada, y ya que se comparte la misma configuración para el 
             //grupo principal y demo, cuando se ha cargado en todos los grupos es porque el add-on ya se ha configurado.
-            String lcAddon = loAddon.Nombre.ToLower().Trim() == "serveis2" ? "serveis" : loAddon.Nombre.ToLower();
+            String lcAddon = NombreCarpeta(loAddon.Nombre).ToLower();
             // _AddonsFiles lives for the whole object, so a second group installing the same
             // add-on skips the copy; only a successful copy is recorded, so a failed one is
             // retried for the next group.
